The code that makes the legacy Xml spells out the same open, fill and close sequence for each of the soft, time, path, cert and account elements. The time element also repeats its two attribute names in both branches of the forceclose test. The structure of the output is hard to see among the braces, and a change to one element is easy to get wrong. Simplify this so that each attribute-only element reads as one short statement and the time attributes are named once. The Xml must stay exactly as it is today, as must the public members.

The legacy Xml is made of a conf element that holds soft and time, followed by path, cert and, under a condition, account. Five of these, soft, time, path, cert and account, have the same shape: a start element, a brace block, a few attribute writes, and an end element after the closing brace. None of the five has text or children. Only conf differs, since it carries an agent attribute and then nests soft and time.

The cost of that repetition is in reading and in later changes. For path, two lines carry information, the root and cert attributes, and the rest is scaffolding around them. The same holds for cert and account. Because every start has to be paired by hand with an end, a forgotten end element still compiles and silently shifts all that follows one level deeper. This matters more here than usual, because the method finishes by closing an element that its caller opened, so a miscounted end would close the wrong one.

The time element has a second repetition. Its forceclose test chooses between two pairs of writes, and both pairs name start and time. What varies is only the values: the configured window in one case, zero in the other. As it stands, someone who touches an attribute name has to do it in both branches, and nothing ties the two together.

I want one private method that takes the writer, an element name and the attribute names and values in turn, and writes the complete element. It opens the element, walks the array two entries at a time, and closes the element. With that in place the pairing of start and end is settled once for all five elements, and each use states just the name and the attributes. I keep it private and static because it needs nothing from the instance and no other class has a reason to call it.

For the values I choose a params array of strings. Every value written in these elements is already a string or is turned into one on the spot, so no conversion moves into the new method. A dictionary would need building at every use and promises nothing about order, whereas attribute order in the output has to stay put. A delegate that fills the element would keep the attribute writes and the braces at each use, which is most of what I want to be rid of. A separate method per element would only move the same scaffolding to five new places.

The weak point of an alternating array is an odd number of entries: the loop would then read past the end and throw an IndexOutOfRangeException. I accept that without a special check. All uses are fixed lists inside this class, each with two pairs, so an odd count can only come from a slip while writing the code, and it fails on the first run through that element instead of producing a malformed attribute.

For the time element I start two local strings at "0" and overwrite them only when forceclose is not set. After that there is a single statement that writes start and time. The expressions for the configured window stay as they are, including the call to DateUtils.DateTimeUtcToUnixTime and the conversion of TotalSeconds, so the text they give is the same. I prefer this to two conditional expressions, because the comment about the span in seconds stays next to the calculation that it explains.

Two inputs show the result. With forceclose set, the present branch writes start as 0 and time as 0; under the new lines the locals keep their initial "0" and the element comes out with the same two attributes in the same order. With forceclose not set, a start at today and an end 3652 days later, the present code writes 315532800 for time. The new code computes the same difference, stores its text in the local and passes it on, so time is again 315532800 and start is the same Unix time as before.

The soft element behaves the same way. An ActivateSoftId whose integer value is 0 gives activate as 1 today, because the value is subtracted from 1, and a value of 1 gives 0. That subtraction moves unchanged into the argument list, after the id attribute. For cert, a Duration of 3650 still gives a duration attribute of 3650, behind the same literal for secret. The path values are copied as they stand, backslashes included.

One small difference sits below the output. Arguments are evaluated before the new method runs, so the values of an element are ready before its start tag is written; at present the start tag goes out first. For valid data nobody can tell. If computing the window were to throw, the writer would have stopped inside conf without an opened time element instead of with one. The document is incomplete in either case, so I see no reason to preserve that detail.

I leave conf alone. It is the only element here with children, and stretching the new method to cover nesting would make it harder to follow than the lines it replaces. The condition that decides whether account appears and the preparation of key also stay, as only the writing of the element is repetitive. The last end element remains the caller's, and the comment that says so is still correct, because conf, path, cert and account are all closed before it. Other code reads StartSoftID and EndSoftID from the WanServerCgiConfiguration to write key_start and key_time; those properties are not involved.

A test should pin the complete text and not just the presence of elements. I would write into a string through an XmlTextWriter after opening an outer element, and compare the whole string for forceclose set and not set, with fixed dates. A second pair of cases should cover a configuration with both user name and password and one with either of them empty, so that account appears in the first and is absent in the other. An exact comparison catches attribute order, a lost end element and a wrong nesting level together.

@@ -161,6 +161,22 @@
 			XmlUtils.WriteAttribute(obj, "Duration", obj.Duration, w);
 		}
 		/// <summary>
+		/// Writes one complete element that holds attributes only
+		/// </summary>
+		/// <param name="w"></param>
+		/// <param name="name"></param>
+		/// <param name="attributes">attribute names and values in turn, written in that order</param>
+		private static void WriteAttributeElement(XmlTextWriter w, string name, params string[] attributes)
+		{
+			w.WriteStartElement(name);
+			{
+				for (int i = 0; i < attributes.Length; i += 2)
+				{
+					w.WriteAttributeString(attributes[i], attributes[i + 1]);
+				}
+			}; w.WriteEndElement();
+		}
+		/// <summary>
 		/// Make Xml legacy
 		/// </summary>
 		/// <param name="w"></param>
@@ -170,43 +186,26 @@
 			w.WriteStartElement("conf");
 			{
 				w.WriteAttributeString("agent", "modrootcert");
-				w.WriteStartElement("soft");
+				// Subtracts the enum's integer value from 1, so an enum value of 0 writes "1"
+				// and a value of 1 writes "0".
+				WriteAttributeElement(w, "soft", "id", "", "activate", (1 - (int)ActivateSoftId).ToString());
+				// With forceclose set, start and time are both written as 0 instead of the
+				// configured window.
+				string start = "0";
+				string time = "0";
+				if (!forceclose)
 				{
-					w.WriteAttributeString("id", "");
-					// Subtracts the enum's integer value from 1, so an enum value of 0 writes "1"
-					// and a value of 1 writes "0".
-					w.WriteAttributeString("activate", (1 - (int)ActivateSoftId).ToString());
-				}; w.WriteEndElement();
-				w.WriteStartElement("time");
-				{
-					// With forceclose set, start and time are both written as 0 instead of the
-					// configured window.
-					if (!forceclose)
-					{
-						w.WriteAttributeString("start", DateUtils.DateTimeUtcToUnixTime(StartSoftID.Time).ToString());
-						// Span in seconds between end and start; a start at today and an end 3652
-						// days later gives 3652 × 86400 = 315532800.
-						w.WriteAttributeString("time", (EndSoftID.Time - StartSoftID.Time).TotalSeconds.ToString());
-					}
-					else
-					{
-						w.WriteAttributeString("start", "0");
-						w.WriteAttributeString("time", "0");
-					}
-				}; w.WriteEndElement();
+					start = DateUtils.DateTimeUtcToUnixTime(StartSoftID.Time).ToString();
+					// Span in seconds between end and start; a start at today and an end 3652
+					// days later gives 3652 × 86400 = 315532800.
+					time = (EndSoftID.Time - StartSoftID.Time).TotalSeconds.ToString();
+				}
+				WriteAttributeElement(w, "time", "start", start, "time", time);
 			}; w.WriteEndElement();
-			w.WriteStartElement("path");
-			{
-				// Fixed relative paths, written the same for every instance.
-				w.WriteAttributeString("root", "..\\..\\root.pem");
-				w.WriteAttributeString("cert", "..\\..\\rootcert.pem");
-			}; w.WriteEndElement();
-			w.WriteStartElement("cert");
-			{
-				// Written as a fixed literal, independent of the RootPass property.
-				w.WriteAttributeString("secret", "<root-pem-secret>");
-				w.WriteAttributeString("duration", Duration.ToString());
-			}; w.WriteEndElement();
+			// Fixed relative paths, written the same for every instance.
+			WriteAttributeElement(w, "path", "root", "..\\..\\root.pem", "cert", "..\\..\\rootcert.pem");
+			// The secret is written as a fixed literal, independent of the RootPass property.
+			WriteAttributeElement(w, "cert", "secret", "<root-pem-secret>", "duration", Duration.ToString());
 			// The account element appears only when both the password text and the user name are
 			// non-empty; otherwise no login data is written.
 			if (!string.IsNullOrEmpty(_PassWord.PasswordString) && !string.IsNullOrEmpty(_UserName))
@@ -219,12 +218,7 @@
 					// then turns the digest into the attribute text.
 					key.md5 = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(_PassWord.PasswordString));
 				}
-				w.WriteStartElement("account");
-				{
-					w.WriteAttributeString("login", _UserName);
-					w.WriteAttributeString("password", key.getstring());
-
-				}; w.WriteEndElement();
+				WriteAttributeElement(w, "account", "login", _UserName, "password", key.getstring());
 			}
 			// Closes an element opened by the caller before this call, since conf, path, cert and
 			// account are all closed above.
